When the program starts without a module plugged in, the device list is empty, so it prepares for the 1250-10 variant. If the user then plugs in a 1250-20 module and presses Retry on the connection prompt, the program only reconnects with the 1250-10 setup. It never looks at the device list again, so the retry cannot succeed.

Each Retry should check again which module variant is present. When the variant has changed, the program should switch to the matching setup before reconnecting, and it should save the variant it actually ends up using.

ConnectToHardware decides the module variant exactly once, at the top of the non-standalone branch. It stores the result of IsModule1250_20Connected in isModule125020Connected. It then asks the factory for the dispatcher through DefineDispatcher and for the function generator controller through DefineController, and writes viSettings.Device and controllerType from the same flag. After that it calls Connect. If the controller is not connected, it enters the Abort/Retry/Ignore loop. In that loop the Retry branch does nothing but call genericVirtualController.Connect() again on the controller that already exists.

The weakness comes from how the variant is detected. IsModule1250_20Connected refreshes the device list and returns true when the count is not zero, so an empty list means variant 10. The most common reason to see the connection prompt is that nothing is plugged in yet, and in exactly that case the program always commits to the 1250-10 dispatcher and controller. A user who plugs in a 1250-20 module while the prompt is open and presses Retry is retrying with the wrong controller type. The prompt keeps coming back, probably until they choose Ignore or Abort and restart the whole application. viSettings.Device also keeps saying Device1250_10. CreateApplication saves that value right after a successful start, so the wrong variant would be persisted too.

The wanted behaviour is that every Retry checks the device list again. If the answer differs from the variant in use, the current dispatcher and controller are released and replaced by the ones for the new variant, and viSettings.Device and controllerType are updated, all before the reconnect. If the answer is the same, Retry does what it does today and only reconnects. That matters for the three later controllers. They are created after the loop with controllerType and genericDispatcher, so keeping those two fields in step with the replaced pair makes the multimeter, oscilloscope and spectrum analyzer follow the variant that actually connected.

To avoid repeating the variant setup, I pull the block that creates the dispatcher and controller and writes the settings out of ConnectToHardware into a method that takes the detected flag. The initial path and the retry path then share it. Passing the flag in, rather than detecting inside that method, lets the retry path detect once, compare, and reuse the same answer. Otherwise the list would be refreshed twice in a row, and the two answers could even disagree if a cable moves in between.

Releasing also gets its own method. The pair of calls DisposeMultipleInstanceOf("FunctionGeneratorVI", typeof(I1250GenericVirtualController)) and DisposeInstanceOf(typeof(I1250GenericDispatcher)) already appears twice, once for Abort and once for Ignore, and a variant switch needs it a third time. The order stays as it is: the controller goes first because it was built with the dispatcher. Releasing before creating the new pair matters. The factory probably tracks the dispatcher by the interface it is disposed under, so creating the second variant's dispatcher while the first still lives could leave two dispatchers around, or make the factory hand back the old one.

A third small method holds the Retry logic: detect, compare with isModule125020Connected, release and select the new variant only if they differ, then Connect. Keeping it out of the loop leaves the loop reading like the three dialog answers it handles.

I considered re-detecting in WatchConnection as well, since its Retry after a lost connection has the same shape. But by then the multimeter, oscilloscope and spectrum analyzer controllers already exist under the old dispatcher and are probably in use by the external instrument programs. Swapping the variant there would mean tearing down and rebuilding all four while other processes hold them. That is a different and riskier change. The start-up prompt is where nothing else depends on the pair yet, so the switch is safe there.

There is one more thing to settle. IsModule1250_20Connected calls PrintInfo.PrintLibraryInfo() before refreshing the list. With detection now running on every Retry, leaving that call inside would print the library information again on each press. I move the call to ConnectToHardware, just before the first detection, inside the same non-standalone branch. At start-up the library information is still printed first, then the list is refreshed and counted, exactly as now, and it happens only once per connection attempt. The method's doc comment is adjusted to match.

Take a start with nothing attached. Today the list count is 0, so the flag is false, FD1250_10Dispatcher and FD1250_10VirtualController are created, Device is Device1250_10, and the prompt appears. The user plugs in a 1250-20 and presses Retry. Connect runs again on FD1250_10VirtualController, Device stays Device1250_10, and controllerType stays FD1250_10VirtualController. With the new lines the same Retry refreshes the list and finds a nonzero count, so detection gives true. That differs from false, so the 10 pair is disposed and FD1250_20Dispatcher and FD1250_20VirtualController are created. Device becomes Device1250_20 and controllerType becomes FD1250_20VirtualController, and only then does Connect run. If it succeeds, the loop condition ends the loop and the three other controllers are built as FD1250_20VirtualController with the new dispatcher.

In the second case nothing changes between prompts. Detection gives false again, equal to the flag in use, so nothing is disposed or recreated and Retry is simply Connect on the existing controller, the same as today. A 1250-20 that is unplugged during the prompt is seen as variant 10, because an empty list means 10. The next Retry would then switch to the 10 pair. That is harmless: an empty list is exactly when the 10 pair is the one to use, and the Retry after the module comes back switches again.

Abort and Ignore keep their meaning. Abort releases the pair and returns false. Ignore sets standAloneMode and instrumentMngr.IsAppStandAlone and releases the pair, and the loop ends because the dialog result is Ignore. Both now go through the shared release method, with the same two factory calls in the same order. The code after the loop is untouched. The timing of the settings write is unaffected as well: CreateApplication adds viSettings to settings before ConnectToHardware runs and writes and saves afterwards, so whatever the final variant is gets written then.

The doc comments on isModule125020Connected and controllerType say who sets them and when. I update both to say they are set when the variant is selected and replaced when a Retry finds another variant. The comment above the prompt loop that describes the Retry answer changes to the new behaviour too.

A test should pin down that a start with an empty device list, followed by a device appearing before Retry, ends with viSettings.Device equal to Device1250_20. It should also check that the controllers created under "MultimeterVI", "OscilloscopeVI" and "SpectrumAnalyzerVI" are of the 20 type. A second case should check that a Retry with an unchanged list creates no new dispatcher and keeps Device1250_10. The existing launcher tests, which construct the application, call CreateApplication and ExitApplication, or start with "1250-20", exercise the unchanged first-detection path and should behave as before.

@@ -28,8 +28,10 @@
     public class VirtualInstrument : App.App
     {
         /// <summary>
-        /// Set by ConnectToHardware before DefineDispatcher and DefineController run, because both
-        /// read it to choose their type.
+        /// Set by SelectModuleVariant before DefineDispatcher and DefineController run, because both
+        /// read it to choose their type. ConnectToHardware detects the variant on start and again on
+        /// every Retry of the connection prompt, so a module plugged in while the prompt is open is
+        /// picked up.
         /// </summary>
         private bool isModule125020Connected;
 
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Stored with the variant choice so the three controllers created after a successful
-        /// connection use the same variant as the function generator.
+        /// connection use the same variant as the function generator. Replaced together with the
+        /// dispatcher and the function generator controller when a Retry detects another variant.
         /// </summary>
         private Type controllerType;
 
@@ -205,6 +208,58 @@
                 LVAcqDataType.DA_DYNAMIC);
         }
 
+        /// <summary>
+        /// Creates the dispatcher and function generator controller for the given variant and
+        /// writes the choice into viSettings.Device and controllerType, so the saved settings and
+        /// the three controllers created after a successful connection follow it.
+        /// </summary>
+        private void SelectModuleVariant(bool module125020Connected)
+        {
+            isModule125020Connected = module125020Connected;
+
+            genericDispatcher = DefineDispatcher();
+
+            genericVirtualController = DefineController();
+
+            if (isModule125020Connected)
+            {
+                viSettings.Device = DeviceType.Device1250_20;
+                controllerType = typeof(FD1250_20VirtualController);
+            }
+            else
+            {
+                viSettings.Device = DeviceType.Device1250_10;
+                controllerType = typeof(FD1250_10VirtualController);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the function generator controller and the dispatcher held by the factory. The
+        /// controller goes first because it was built with the dispatcher.
+        /// </summary>
+        private void ReleaseModuleVariant()
+        {
+            instrumentMngr.Factory.DisposeMultipleInstanceOf("FunctionGeneratorVI", typeof(I1250GenericVirtualController));
+            instrumentMngr.Factory.DisposeInstanceOf(typeof(I1250GenericDispatcher));
+        }
+
+        /// <summary>
+        /// Detects the variant again. When it differs from the one in use, the current dispatcher
+        /// and controller are released and the ones for the new variant are created before
+        /// connecting; otherwise the existing controller simply connects again.
+        /// </summary>
+        private void RetryConnection()
+        {
+            var module125020Connected = IsModule1250_20Connected();
+            if (module125020Connected != isModule125020Connected)
+            {
+                ReleaseModuleVariant();
+                SelectModuleVariant(module125020Connected);
+            }
+
+            genericVirtualController.Connect();
+        }
+
         public override void ExitApplication()
         {
             // Stopped first so the watcher cannot prompt while the dispatcher is torn down below.
@@ -226,28 +281,17 @@
             // In standalone mode nothing is created and success is reported.
             if (!StandAloneMode)
             {
-                isModule125020Connected = IsModule1250_20Connected();
-
-                genericDispatcher = DefineDispatcher();
-
-                genericVirtualController = DefineController();
-
-                if (isModule125020Connected)
-                {
-                    viSettings.Device = DeviceType.Device1250_20;
-                    controllerType = typeof(FD1250_20VirtualController);
-                }
-                else
-                {
-                    viSettings.Device = DeviceType.Device1250_10;
-                    controllerType = typeof(FD1250_10VirtualController);
-                }
+                PrintInfo.PrintLibraryInfo();
+
+                SelectModuleVariant(IsModule1250_20Connected());
 
                 genericVirtualController.Connect();
 
-                // Abort disposes both factory instances and returns false. Retry reconnects and
-                // checks again. Ignore switches to standalone, disposes the instances, and ends
-                // the loop because the dialog result is no longer Retry or Abort.
+                // Abort disposes both factory instances and returns false. Retry detects the
+                // variant again, switches the dispatcher and controller when it changed, then
+                // reconnects and checks again. Ignore switches to standalone, disposes the
+                // instances, and ends the loop because the dialog result is no longer Retry or
+                // Abort.
                 if (!genericVirtualController.Is1250Connected)
                 {
                     var dialog = DialogResult.Retry;
@@ -259,21 +303,19 @@
                                                , MessageBoxDefaultButton.Button2);
                         if (dialog == DialogResult.Abort)
                         {
-                            instrumentMngr.Factory.DisposeMultipleInstanceOf("FunctionGeneratorVI", typeof(I1250GenericVirtualController));
-                            instrumentMngr.Factory.DisposeInstanceOf(typeof(I1250GenericDispatcher));
+                            ReleaseModuleVariant();
                             return false;
                         }
 
                         if (dialog == DialogResult.Retry)
                         {
-                            genericVirtualController.Connect();
+                            RetryConnection();
                             continue;
                         }
 
                         standAloneMode = true;
                         instrumentMngr.IsAppStandAlone = true;
-                        instrumentMngr.Factory.DisposeMultipleInstanceOf("FunctionGeneratorVI", typeof(I1250GenericVirtualController));
-                        instrumentMngr.Factory.DisposeInstanceOf(typeof(I1250GenericDispatcher));
+                        ReleaseModuleVariant();
                     }
                 }
 
@@ -313,11 +355,11 @@
 
         /// <summary>
         /// Refreshes the device list and counts its entries. Any device found means variant 20; an
-        /// empty list falls back to variant 10.
+        /// empty list falls back to variant 10. Called on start and on every Retry, so the library
+        /// information is printed by ConnectToHardware instead, once per connection attempt.
         /// </summary>
         private static bool IsModule1250_20Connected()
         {
-            PrintInfo.PrintLibraryInfo();
             TiePie.LibTiePie.DeviceList.Update();
             return TiePie.LibTiePie.DeviceList.Count != 0;
         }
